FilteredDictionary decides in several separate ways which entries are visible. ContainsKey walks the filtered keys with default equality, while TryGetValue asks the source, so the two can disagree when the source matches keys by its own comparer, and ContainsKey costs a full scan. Keys and Values are also filtered from two different source sequences.

Simplify this so the members agree by construction. ContainsKey should answer exactly as TryGetValue does, including for a null key, without scanning. Keys, Values and Count should follow the view's own enumeration. The indexer's exceptions must stay as they are.

The view has one rule, that an entry is visible when its value passes the predicate, but the members spell that rule out separately. Keys filters the source's pairs with a lambda over kvp.Value, GetEnumerator hands the same lambda to a FilteredEnumerator, Values filters the source's Values collection directly, and TryGetValue combines a source lookup with the predicate. ContainsKey then sits on top of Keys. None of these is wrong in isolation, but each is another place where the answer could drift from the rest.

ContainsKey is where the drift is already real. It calls Keys.Contains(key), and since Keys is a lazy LINQ sequence, Contains compares with the default equality of TKey. TryGetValue goes to the source's own lookup, which uses whatever comparer the source was built with. The present comment justifies the scan by saying a hidden key must answer false even though the source holds it. The requirement is right, but the scan does not follow from it, because TryGetValue already meets it with one lookup and one run of the predicate.

Take a source dictionary built with StringComparer.OrdinalIgnoreCase that holds "Alpha" with the value 8, and a predicate that accepts values of at least 5. Today TryGetValue("ALPHA") returns true, while ContainsKey("ALPHA") returns false, because the scan compares "Alpha" with "ALPHA" by ordinary string equality. A caller who checks ContainsKey before reading is told that a readable key is absent. With ContainsKey forwarding to TryGetValue and discarding the value, both return true.

For ordinary keys only the work differs. With a Dictionary filled in the order 1 to 3, 2 to 7 and 3 to 9, and the same predicate, ContainsKey(1) today runs the predicate on 3, 7 and 9, finds the visible keys 2 and 3, and answers false. Afterwards it looks up key 1, tests the single value 3, and answers false. ContainsKey(3) is true both ways, after three predicate runs now and one then. ContainsKey(4) is false both ways, and the predicate no longer runs at all, because the source lookup fails first.

I could keep the scan and teach it the source's comparer, but IReadOnlyDictionary does not expose one, so that is a dead end. I could also call the source's ContainsKey and then its indexer, but that is two lookups and yet another spelling of the rule. Forwarding to TryGetValue is the smallest form, and it makes agreement between the two a matter of structure.

The forwarding has one more visible effect. For a null key, the scan compares null with each visible key and normally ends in false. A standard Dictionary throws ArgumentNullException when asked to look up null, and TryGetValue on the view already passes that through. ContainsKey will do the same. I accept this because the goal is that the two members answer alike. The callers I know of mostly use uint or int keys, where null cannot occur; the generic one in the table update code is probably unaffected, but its key types are worth a check.

On the walking side, I want GetEnumerator to be the only place that filters a sequence of entries. Keys becomes a projection of the view itself onto kvp.Key, and Values a projection onto kvp.Value. Keys already comes from the source's pairs, so its contents and order do not move. Values changes where it reads from: the source's pairs instead of the source's Values. For a standard Dictionary that yields the same values in the same order. A source whose Values takes a snapshot or uses another order would show the difference, and there the new behaviour is the better one, since Keys and Values then line up position by position without relying on the source to keep two sequences in step.

Count needs no new code. It reads Values.Count() once and keeps the number, so it follows the shared walk through Values. I deliberately do not shorten it to a count over the view itself: a LINQ implementation that consulted the Count property of a read-only collection would call straight back into this one. Counting the projected sequence avoids that question. Both projections stay lazy, so the filter still runs at enumeration time.

The indexer is the one lookup I do not fold into TryGetValue, tempting as it looks. It reports a rejected value by throwing KeyNotFoundException with the key's text, while a key absent from the source fails in the source's indexer with that source's own exception. TryGetValue answers false for both, so building the indexer on it would merge the two and change the message for absent keys. I keep the code and let its comment say why, so that nobody simplifies it later by mistake.

With the rule gathered, both GetEnumerator methods are single expressions and can be written that way, matching the expression-bodied members already around them. The opening comment should also say how the work is divided: single-key questions go to the source's lookup, and everything that walks entries goes through GetEnumerator. The signatures and the FilteredEnumerator type stay, so code that constructs the view or reads it through IReadOnlyDictionary compiles unchanged.

A test should pin the agreement first: over a case-insensitive source, ContainsKey and TryGetValue give the same answer for a differently cased visible key, for a hidden key and for an absent one. A counting predicate can show that ContainsKey runs it at most once. Another case should zip Keys with Values and compare the result with the enumerated pairs, and check that Count equals their number. Finally, indexing a hidden key should still throw KeyNotFoundException carrying the key's text.

@@ -1,8 +1,12 @@
 /*
  * Presents a read-only view of another dictionary that hides every entry whose value fails a
  * predicate, without copying anything. FilteredDictionary runs the predicate again on each lookup
- * and enumeration. It uses FilteredEnumerator to skip rejected pairs while walking the source
- * enumerator.
+ * and enumeration.
+ *
+ * The predicate is applied along two paths. Questions about a single key go to the source's own
+ * lookup and test the one value found there. Everything that walks the entries (Keys, Values,
+ * Count and enumeration itself) goes through GetEnumerator, which uses FilteredEnumerator to skip
+ * rejected pairs while walking the source enumerator.
  */
 using briribex.utils;
 using System;
@@ -32,13 +36,22 @@
                     return value;
 
                 // A key that exists but whose value is rejected is reported like a missing key. A
-                // key absent from the source fails in the source indexer instead.
+                // key absent from the source fails in the source indexer instead, with the source's
+                // own exception. TryGetValue answers false for both cases and cannot tell them
+                // apart, so this lookup does not go through it.
                 throw new KeyNotFoundException(key.ToString());
             }
         }
 
-        public IEnumerable<TKey> Keys => _dict.Where(kvp => _filter(kvp.Value)).Select(kvp => kvp.Key);
-        public IEnumerable<T> Values => _dict.Values.Where(_filter);
+        /// <summary>
+        /// Keys of the passing entries, in the order in which the source enumerates its pairs.
+        /// </summary>
+        public IEnumerable<TKey> Keys => this.Select(kvp => kvp.Key);
+
+        /// <summary>
+        /// Values of the passing entries, matching <see cref="Keys"/> position by position.
+        /// </summary>
+        public IEnumerable<T> Values => this.Select(kvp => kvp.Value);
 
         int? _count = null;
         /// <summary>
@@ -48,15 +61,22 @@
         public int Count => _count ?? (_count = Values.Count()).Value;
 
         /// <summary>
-        /// This scans every source entry, because a hidden key must answer false even though the
-        /// source holds it.
+        /// Answers exactly as <see cref="TryGetValue"/> does, so keys are matched the way the source
+        /// matches them. A hidden key answers false even though the source holds it.
         /// </summary>
-        public bool ContainsKey(TKey key) => Keys.Contains(key);
-        public IEnumerator<KeyValuePair<TKey, T>> GetEnumerator()
-        {
-            return new FilteredEnumerator<KeyValuePair<TKey, T>>(_dict.GetEnumerator(), kvp => _filter(kvp.Value));
-        }
+        public bool ContainsKey(TKey key) => TryGetValue(key, out _);
 
+        /// <summary>
+        /// The only filtered walk over the source. Keys, Values and Count are built on it, so they
+        /// all cover the same entries in the same order.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, T>> GetEnumerator() =>
+            new FilteredEnumerator<KeyValuePair<TKey, T>>(_dict.GetEnumerator(), kvp => _filter(kvp.Value));
+
+        /// <summary>
+        /// Finds the entry through the source's own lookup, then runs the predicate on its value.
+        /// False means that the key is either absent from the source or hidden by the predicate.
+        /// </summary>
         public bool TryGetValue(TKey key, out T value)
         {
             if (_dict.TryGetValue(key, out value) && _filter(value))
@@ -66,10 +86,7 @@
             return false;
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     public class FilteredEnumerator<T> : IEnumerator<T>
